With mirroring on, hovering the door brush over a door that already stands but lacks its mirror copy previews that door as invalid, although clicking works. The held press also forgets that place. The preview should match the result, and one press should handle each place once.

Both the overlay and the input code treat sui.BlueprintDoorsToAdd as the full set of doors the update accounts for. That holds only when every listed door is new. A door of the same type that already stands needs no adding, so the update probably leaves it out of that list while still being valid because of its mirror copies; TryGetUpdate has to be checked for this. The overlay then passes false for a door that is perfectly fine, and InputImpl records only the added places, so the place under the cursor never enters _addedDoors.

Take a vertical mirror with the brushed door already at place A and nothing at its reflection B. The update is valid and adds only B. Today A draws as invalid and B as valid, and after the click _addedDoors holds just B. With the new lines both draw as valid and _addedDoors holds A and B. If A and B are both empty, the add list holds both, and the preview and the recorded places come out as they do now.

For the overlay I ask the update what stands at each place once it is applied, through GetCurrentBlueprintDoorAtLocation, and compare that with the door being drawn. Merely dropping the add-list test would be simpler, but a mirror copy that doesn't fit would then look valid. The valid flag stays in the condition, so an update that is refused as a whole still draws every door as invalid. For input I record doors[0].Location explicitly after a successful apply and keep the loop over the added doors. Recording everything in doors would also mark copies that were skipped, which this press has not handled.

The missing record matters if an applied update reaches the blueprint a little later, which is probably possible and still has to be checked: the guard on doors[0] then lets the same update through again on the next held frame. A grabbed door put back where it was may have the same gap, since its add list is perhaps empty. _addedDoors is a set, so adding the cursor's place twice is harmless. A test should pin down the A and B case for both the preview flags and a press held over several frames, plus a blocked mirror copy that still draws as invalid.

@@ -104,11 +104,14 @@
             if (doors.Count == 0)
                 _door.DrawBlueprint(shipPoint, 0, DoorOrientation.Vertical, Color.White, false);
             // Distinct drops repeats; for example the cursor's door is listed both first and again
-            // by GetDoorsToAdd. A door draws as valid only when the whole update is valid and that
-            // door is in the update's add list, so a mirror copy that doesn't fit draws as
-            // invalid.
+            // by GetDoorsToAdd. A door draws as valid only when the whole update is valid and
+            // leaves that very door at its place. A door that already stands there counts too,
+            // though the update doesn't add it; a mirror copy that doesn't fit draws as invalid.
             foreach (var d in doors.Distinct())
-                _door.DrawBlueprint(d.Location.Center, 0, d.Location.Orientation, Color.White, valid && sui.BlueprintDoorsToAdd.Contains(d));
+            {
+                bool isPlaced = sui.GetCurrentBlueprintDoorAtLocation(d.Location) == d;
+                _door.DrawBlueprint(d.Location.Center, 0, d.Location.Orientation, Color.White, valid && isPlaced);
+            }
         }
         // The update's cost when it is valid; otherwise the plain price of one door.
         DrawCostTextUnderCursor(valid ? GetCost(sui) : _door.Cost);
@@ -133,10 +136,13 @@
             using var doors = TempList<DoorInfo>.Alloc();
             if (TryGetUpdate(ship, sui, doors, out _))
             {
-                // doors[0] is the door under the cursor. If this press already placed it, nothing
-                // is applied, so hovering over it does not apply it again every frame.
+                // doors[0] is the door under the cursor. If this press already handled its place,
+                // nothing is applied, so hovering over it does not apply it again every frame.
                 if (!_addedDoors.Contains(doors[0].Location) && TryApplyUpdate(sui, ship.TransformPointToWorld(doors[0].Location.Center)))
                 {
+                    // The cursor's own door may already stand, with only its mirror copies
+                    // missing. The update doesn't add it then, so its place is recorded here.
+                    _addedDoors.Add(doors[0].Location);
                     // Mirror and fill doors are recorded too, so dragging onto one of them later
                     // in the press doesn't apply them again.
                     foreach (var d in sui.BlueprintDoorsToAdd)
